An extension adapter stays subscribed to its master's key action event for as long as the master lives, and whoever created it has no way to end that. A discarded adapter is kept in memory and goes on re-raising key presses. Let an owner dispose of the adapter when finished with it, without disposing of the master or affecting anything else that uses it.

RegisterForEvents attaches a lambda to the master's KeyActionOccurred event, and that lambda captures the adapter. The master's event therefore holds a reference to the adapter, and nothing in the class ever takes it back. Since the handler is anonymous and not stored anywhere, nobody could detach it even if they wanted to. If the master outlives its adapters, which is probably the normal case for something representing a device, each abandoned adapter stays reachable and keeps notifying whatever is still attached to it.

The natural way to express "I am finished with this" in C# is IDisposable, so the class takes on that interface and Dispose removes the subscription. Removal needs a delegate equal to the one that was added, and a second identical lambda would not reliably give that. I therefore move the forwarding into a named method, OnMasterKeyActionOccurred, and use it on both sides. Keeping the lambda in a field would also work, but it adds state for no benefit. A weak subscription would solve only the memory half, because an adapter could still re-raise events until it happened to be collected.

Take one master with two adapters, A and B, each with a listener, where the owner has finished with A. Today a key press on the master reaches both listeners, once with A as sender and once with B, and the owner can do nothing about A. After A.Dispose(), the same press reaches only B's listener, with B as sender and the master's own event args object. If A is never disposed, both listeners hear the press just as they do now, because construction still subscribes through the same cast and the sender is still the adapter.

Dispose deliberately leaves the master alone: the adapter receives it from outside and does not own it. It also does not block the forwarded calls, since the only thing being released is the event subscription. Calling Dispose twice is harmless, because removing a handler that is no longer attached does nothing in C#, so no flag is needed. One limit remains: if the master is already raising the event on another thread when Dispose runs, that one notification may still come through. The two extension interfaces stay as they are, so code that holds the adapter only through one of them has to test for IDisposable; code holding the concrete type can call Dispose directly. The header comment promises forwarding from construction onward, which stops being the whole truth, so it has to mention the new end point.

A test should use a fake master that can raise KeyActionOccurred. It should check that a press before disposal arrives with the adapter as sender and the same args object, and that a press after disposal does not arrive. It should also check that a second adapter on the same master still hears that later press, and that a second Dispose does not throw.

@@ -2,7 +2,7 @@
  * Exposes the extension-1 operations of a relay streamer master by forwarding each call to a
  * wrapped IRelayStreamerMaster and awaiting its result. It also re-raises the master's
  * KeyActionOccurred event as its own, with itself as the sender. The constructor stores the master
- * and subscribes to its event, so events are forwarded from construction onward. The master must
+ * and subscribes to its event, so events are forwarded from construction until Dispose. The master must
  * also implement IRelayStreamerMasterCallbacksExtension1, or the cast in RegisterForEvents throws
  * InvalidCastException and construction fails.
  */
@@ -20,7 +20,7 @@
     /// whatever the master returns at call time.
     /// </summary>
     internal sealed class RelayStreamerMasterBasedExtension1
-        : IRelayStreamerMasterExtension1, IRelayStreamerMasterCallbacksExtension1
+        : IRelayStreamerMasterExtension1, IRelayStreamerMasterCallbacksExtension1, IDisposable
     {
         #region Private members
 
@@ -196,17 +196,38 @@
 
         #endregion
 
+        #region IDisposable implementation
+
+        /// <summary>
+        /// Ends the forwarding of key action events, so the master's event no longer keeps this
+        /// instance reachable. The master itself is not disposed, and method calls are still
+        /// forwarded to it afterwards. Calling this more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            ((IRelayStreamerMasterCallbacksExtension1)_master).KeyActionOccurred -= OnMasterKeyActionOccurred;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// The lambda replaces the sender with this adapter but passes the master's event args
-        /// object through. Because the lambda captures this, the master's event keeps this instance
-        /// reachable while the subscription lasts.
+        /// Subscribes a named method, because Dispose has to remove the very same handler. The
+        /// master's event keeps this instance reachable while the subscription lasts.
         /// </summary>
         private void RegisterForEvents()
         {
             // Wiring in the Master-based extension
-            ((IRelayStreamerMasterCallbacksExtension1)_master).KeyActionOccurred += (s, e) => KeyActionOccurred.Notify(this, e);
+            ((IRelayStreamerMasterCallbacksExtension1)_master).KeyActionOccurred += OnMasterKeyActionOccurred;
+        }
+
+        /// <summary>
+        /// Replaces the sender with this adapter but passes the master's event args object through.
+        /// </summary>
+        private void OnMasterKeyActionOccurred(object sender, EventArgs<KeyAction> e)
+        {
+            KeyActionOccurred.Notify(this, e);
         }
 
         #endregion
